The agreement window test in MediationWindowTests runs editing, hand-written facts, copying, printing, saving, reopening and the stored file as one long chain, so the first failure hides everything after it. It also stores a new document title and never puts the old one back, and the settings test restores its values only if every check passes. Each of these behaviours should be checked independently, with stored document settings left as they were found even after a failure. Please also cover closing the document settings without saving, and prove that hand-written facts really enter and leave the document.

The agreement test opens one window on agreement.db and keeps using it for everything. It rewrites a body paragraph, adds a supplement, types facts by hand, presses the two facts buttons, copies the text, tries the print buttons, writes the printable HTML, saves the file, reopens the window and finally opens the stored agreement and a voucher. Each step sits behind the asserts of the step before it.

That shape is the main problem. If the clipboard comparison fails, nobody learns whether the saved file carries the rewritten paragraph, or whether reopening still works. The name of the failing test says only that something about editing, copying or saving broke. For a window with this many separate duties, one red test should point at one duty.

The second problem is shared state. Midway, the test calls MediationStore.SaveSettings with the title 道路交通事故人民调解协议书, and the test contains nothing that puts the previous title back. Suppose the stored title is T beforehand. After the present test the store holds the long title, and any later test that reads the settings starts from it. With the new lines the store holds T again once the test is over.

The settings test is more careful, but only on the good path. It loads the settings into a local called before and writes them back in its last lines, followed by a template reset. An assert that throws earlier skips both calls. And if it happens to run after the agreement test, the value it keeps as before is already the leaked title, which it then dutifully writes back.

The third weakness is the check on hand-written facts. The test sets FactsText to 再次手写。, presses 恢复自动稿 straight away and asserts that the document does not contain that text. Nothing shows that the text ever got into the document. If typed facts stopped reaching the rendered text altogether, that assert would still pass, so it says less than it appears to.

I split the chain at its natural joints: copying, the two facts buttons, the printable file, the saved file, reopening, and the stored agreement. Each test opens its own case through OpenAsync with its own database name, so a saved agreement in one cannot feed another. The price is several more calculated cases per run, which I accept because every test then starts from a known window instead of from the leftovers of five earlier steps.

Most of these tests need the same starting edit, so that becomes a helper, EditAsync, with the rewritten paragraph and the supplement held as constants. It picks the first body block of more than eight trimmed characters, exactly as today. It then waits until the rendered text contains the rewritten paragraph. In the long chain later steps had intervening work during which the document could catch up; a short test that goes straight to the printable HTML does not, so the wait has to be explicit.

For the settings I considered making the test class disposable and restoring in Dispose. I prefer a scope opened inside the test body, because loading the settings in a constructor could happen before the test application has prepared its data folder, and that ordering would have to be checked first. A using declaration in the body avoids the question. KeepSettings loads the settings and returns a small disposable that saves them back and resets the body template, and it runs on a thrown assert as well as on a normal end. A try and finally in each test would do the same with more noise.

The facts test goes through both buttons in a loop. Each pass types a distinct text, the shared sentence followed by the button caption, so the second pass cannot be satisfied by text left from the first. For the restore button the typed value is 手写的纠纷事实。恢复自动稿. The test checks the edited mark, waits for that value to appear in the document, clicks, checks that the mark is gone and waits for the value to disappear. A document that never shows typed facts now fails at the first wait.

One property of the long chain is easy to lose in a split: the rewritten paragraph was edited before the facts were regenerated and restored, and it still had to be in the file afterwards. I keep that in the saved-file test. It edits, types facts, regenerates, types 再次手写。, restores, and only then changes the title and calls Generate. The file must hold the rewritten paragraph, the supplement, the accident address and the new title, and I add that it must not hold 再次手写。, which ties the restore button to the file as well as to the window.

Saving twice is another such property, since the chain generated once with automatic facts and again with hand-written ones. The reopening test therefore calls Generate before and after setting FactsText, and then opens the window again on the same case. The stored-agreement test makes its own saved file, closes the agreement window and goes on to the preview and the voucher menu as before. The copy test gains one assert: the clipboard must contain the rewritten paragraph, in addition to being equal to the window's text.

The new settings case types a title, a number template and an extra line of body template, and waits for the number preview to begin with the typed prefix and the current year. That proves the window took the input in. Then the window is closed without pressing 保存设置. The dialog must return false, and the stored title, number template and body template must equal what was loaded before. It uses texts of its own, so it cannot pass by coincidence with the title used in the saving case.

That case assumes the settings window closes on Close without asking about unsaved input, which is probably so but still has to be checked when the test first runs. It also runs inside the settings scope, because the failure it guards against is precisely one in which the store has been changed. In the saving case the owner window now closes before the settings are written back instead of after, which should make no difference to either.

OpenAsync itself keeps its signature and what it returns. Other tests call it for case-file.db and vouchers.db and deconstruct the same three values, so the new helpers are private and sit beside it. The checks on the two print buttons stay as they are, and the printable file is still checked right after them. The opening comment of the file describes a single settings test and one run through editing and reopening, so it has to be brought into line with the separate tests.

@@ -2,9 +2,11 @@
  * Drives the mediation-agreement windows headlessly against a calculated two-party case.
  * DocWindows builds and recalculates that case, clicks buttons by their caption and checks licence
  * refusals. MediationWindowTests opens PeopleMediationWindow on the case, fills contact and
- * address on every party tab and waits for the rendered document before editing, copying, saving
- * and reopening it. The settings test changes the title, number template and body template through
- * MediationTemplateWindow, then writes the earlier settings back. The cloud test starts
+ * address on every party tab and waits for the rendered document. Copying, the facts buttons,
+ * printing, saving, reopening and the stored file each have a test on a database of their own.
+ * The settings tests type a new title, number template and body template into
+ * MediationTemplateWindow and save or abandon them. Tests that touch the document settings write
+ * the earlier ones back when they end, passed or failed. The cloud test starts
  * CloudStubHost on a data folder, accepts the QR notice and reads the case file the server wrote.
  */
 using Avalonia.Controls;
@@ -121,42 +123,108 @@
         return (window, vm, caseVm);
     }
 
-    [AvaloniaFact]
-    public async Task Agreement_is_edited_copied_and_the_saved_file_carries_the_edits()
+    private const string RewrittenBody = "双方同意本段由调解员改写。";
+    private const string Supplement = "另：赵六于七日内付清。";
+    private const string HandWrittenFacts = "手写的纠纷事实。";
+
+    /// <summary>
+    /// Rewrites one body paragraph and adds a supplement, then waits until the rendered text holds
+    /// the rewritten paragraph.
+    /// </summary>
+    private static async Task EditAsync(MediationWindowViewModel vm)
+    {
+        // Picks the first body block with more than eight trimmed characters, so the edit lands on
+        // a real paragraph.
+        var body = vm.PreviewRows.First(r => r.Block.Kind == AgreementBlockKind.Body && r.Block.TrimmedText.Length > 8);
+        Assert.True(vm.SetBlockText(body.Key, RewrittenBody));
+        vm.SupplementText = Supplement;
+        await MainUi.UntilAsync(() => vm.Document!.PlainText.Contains(RewrittenBody), () => vm.Document!.PlainText);
+    }
+
+    /// <summary>
+    /// Remembers the stored document settings. Disposing the result saves them back and resets the
+    /// body template, also when an assertion has thrown in between.
+    /// </summary>
+    private static IDisposable KeepSettings()
+    {
+        var before = MediationStore.LoadSettings();
+        return new Restore(() =>
+        {
+            MediationStore.SaveSettings(before);
+            MediationStore.ResetTemplate();
+        });
+    }
+
+    private sealed class Restore(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
+
+    [AvaloniaFact]
+    public async Task Edited_agreement_is_copied_as_the_window_shows_it()
     {
         var (window, vm, caseVm) = await OpenAsync("agreement.db");
         Assert.Equal("13800000001", caseVm.Parties[0].Phone);
         Assert.Contains("王五", vm.Document!.PlainText);
 
-        // Picks the first body block with more than eight trimmed characters, so the edit lands on
-        // a real paragraph.
-        var body = vm.PreviewRows.First(r => r.Block.Kind == AgreementBlockKind.Body && r.Block.TrimmedText.Length > 8);
-        Assert.True(vm.SetBlockText(body.Key, "双方同意本段由调解员改写。"));
-        vm.SupplementText = "另：赵六于七日内付清。";
-
-        vm.FactsText = "手写的纠纷事实。";
-        Assert.True(vm.IsFactsEdited);
-        // Both the regenerate button and the restore button clear the edited mark. After
-        // restoring, the hand-typed facts no longer appear in the document.
-        DocWindows.Click(window, "按要素重新生成");
-        Assert.False(vm.IsFactsEdited);
-        vm.FactsText = "再次手写。";
-        DocWindows.Click(window, "恢复自动稿");
-        Assert.False(vm.IsFactsEdited);
-        Assert.DoesNotContain("再次手写。", vm.Document!.PlainText);
+        await EditAsync(vm);
 
         DocWindows.Click(window, "复制正文");
         // The footer message is awaited before the clipboard is read, so the comparison sees what
         // the copy command put there.
         await MainUi.UntilAsync(() => window.FindControl<TextBlock>("FooterText")!.Text!.Contains("已复制"));
-        Assert.Equal(vm.Document!.PlainText, await window.Clipboard!.TryGetTextAsync());
+        var copied = await window.Clipboard!.TryGetTextAsync();
+        Assert.Equal(vm.Document!.PlainText, copied);
+        Assert.Contains(RewrittenBody, copied);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Hand_written_facts_leave_the_document_when_regenerated_or_restored()
+    {
+        var (window, vm, _) = await OpenAsync("agreement-facts.db");
+        foreach (var button in new[] { "按要素重新生成", "恢复自动稿" })
+        {
+            // The caption makes the text of each pass its own. It must be seen in the document
+            // first, or its absence after the click would prove nothing.
+            var typed = HandWrittenFacts + button;
+            vm.FactsText = typed;
+            Assert.True(vm.IsFactsEdited);
+            await MainUi.UntilAsync(() => vm.Document!.PlainText.Contains(typed), () => vm.Document!.PlainText);
+            DocWindows.Click(window, button);
+            Assert.False(vm.IsFactsEdited);
+            await MainUi.UntilAsync(() => !vm.Document!.PlainText.Contains(typed), () => vm.Document!.PlainText);
+        }
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Printable_file_carries_the_rewritten_paragraph()
+    {
+        var (window, vm, _) = await OpenAsync("agreement-print.db");
+        await EditAsync(vm);
 
         await DocWindows.AssertRefusedAsync(window, "Web打印");
         await DocWindows.AssertRefusedAsync(window, "保存并打印");
 
         // Behind the gate: what the two buttons run.
         var web = PrintService.WriteHtml(PeopleMediationHtml.ToPrintableHtml(vm.Document!), "人民调解协议书-" + vm.Document!.Number);
-        Assert.Contains("双方同意本段由调解员改写。", File.ReadAllText(web));
+        Assert.Contains(RewrittenBody, File.ReadAllText(web));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Saved_file_carries_the_edits_and_the_current_title()
+    {
+        using var kept = KeepSettings();
+        var (window, vm, _) = await OpenAsync("agreement-saved.db");
+        await EditAsync(vm);
+        // Regenerating and restoring the facts must leave the rewritten paragraph alone.
+        vm.FactsText = HandWrittenFacts;
+        DocWindows.Click(window, "按要素重新生成");
+        vm.FactsText = "再次手写。";
+        DocWindows.Click(window, "恢复自动稿");
+
         // A title changed in the document settings after the number was taken reaches the file as it does the window.
         MediationStore.SaveSettings(MediationStore.LoadSettings() with { Title = "道路交通事故人民调解协议书" });
         // Generate returns the saved file path, or null with message explaining why. The file must
@@ -165,18 +233,37 @@
         var saved = vm.Generate(out var message);
         Assert.True(saved is not null && File.Exists(saved), message);
         var text = File.ReadAllText(saved!);
-        Assert.Contains("双方同意本段由调解员改写。", text);
-        Assert.Contains("另：赵六于七日内付清。", text);
+        Assert.Contains(RewrittenBody, text);
+        Assert.Contains(Supplement, text);
         Assert.Contains("西城区长安街口", text);
         Assert.Contains("道路交通事故人民调解协议书", text);
-        // Facts written by hand and saved are still the manual draft when the window opens again.
-        vm.FactsText = "手写的纠纷事实。";
+        Assert.DoesNotContain("再次手写。", text);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Hand_written_facts_are_still_the_manual_draft_after_reopening()
+    {
+        var (window, vm, caseVm) = await OpenAsync("agreement-reopened.db");
+        await EditAsync(vm);
+        // Saved once with the automatic facts, then again over that file with the manual ones.
+        Assert.True(vm.Generate(out var message) is not null, message);
+        vm.FactsText = HandWrittenFacts;
         Assert.True(vm.Generate(out message) is not null, message);
         window.Close();
         var (reopened, reopenedVm) = await ShowAsync(caseVm);
         Assert.True(reopenedVm.IsFactsEdited);
-        Assert.Contains("手写的纠纷事实。", reopenedVm.Document!.PlainText);
+        Assert.Contains(HandWrittenFacts, reopenedVm.Document!.PlainText);
         reopened.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Stored_agreement_shows_the_edits_and_reaches_the_vouchers()
+    {
+        var (window, vm, caseVm) = await OpenAsync("agreement-stored.db");
+        await EditAsync(vm);
+        Assert.True(vm.Generate(out var message) is not null, message);
+        window.Close();
 
         // The case list's 「查看协议书」 opens the stored file; its documents menu reaches the vouchers too.
         var id = caseVm.CurrentCaseId!;
@@ -187,7 +274,7 @@
         // Preview blocks may hold their text in Run inlines or in Text, so both are joined before
         // searching for the edited paragraph.
         Assert.Contains(preview.GetLogicalDescendants().OfType<TextBlock>(),
-            t => string.Concat(t.Inlines?.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text) ?? [t.Text]).Contains("双方同意本段由调解员改写。"));
+            t => string.Concat(t.Inlines?.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text) ?? [t.Text]).Contains(RewrittenBody));
         // The documents-menu handler is private, so it is called by reflection with a MenuItem
         // whose Tag names the payment voucher. A VoucherWindow dialog must open in response.
         typeof(SavedMediationWindow).GetMethod("OnCaseFileDocumentSelected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
@@ -199,9 +286,8 @@
     [AvaloniaFact]
     public async Task Document_settings_change_title_number_and_body_template()
     {
-        // The stored settings are kept here and saved back at the end, together with a template
-        // reset.
-        var before = MediationStore.LoadSettings();
+        // The stored settings come back when the test ends, together with a template reset.
+        using var kept = KeepSettings();
         var owner = MainUi.ShowOwner();
         var window = new MediationTemplateWindow();
         window.Load();
@@ -224,8 +310,32 @@
         Assert.Equal("东调字{date:yyyy}第{auto:3-0}号", saved.NumberTemplate);
         Assert.EndsWith("[tjdw]（盖章）", MediationStore.LoadTemplate().TrimEnd());
 
-        MediationStore.SaveSettings(before);
-        MediationStore.ResetTemplate();
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Document_settings_closed_without_saving_change_nothing()
+    {
+        using var kept = KeepSettings();
+        var before = MediationStore.LoadSettings();
+        var template = MediationStore.LoadTemplate();
+        var owner = MainUi.ShowOwner();
+        var window = new MediationTemplateWindow();
+        window.Load();
+        var result = window.ShowDialog<bool>(owner);
+        window.FindControl<TextBox>("TitleBox")!.Text = "未保存的标题";
+        window.FindControl<TextBox>("NumberTemplateBox")!.Text = "未保存{date:yyyy}第{auto:3-0}号";
+        window.FindControl<TextBox>("TemplateEditor")!.Text += "\n未保存的正文。";
+        Dispatcher.UIThread.RunJobs();
+        // The preview shows that the window took the input in before it is abandoned.
+        Assert.StartsWith("未保存" + DateTime.Today.Year + "第", window.FindControl<TextBlock>("NumberPreview")!.Text);
+        window.Close();
+        Assert.False(await result);
+
+        var stored = MediationStore.LoadSettings();
+        Assert.Equal(before.Title, stored.Title);
+        Assert.Equal(before.NumberTemplate, stored.NumberTemplate);
+        Assert.Equal(template, MediationStore.LoadTemplate());
         owner.Close();
     }
 
